The guild tests check that the server refuses a request, but not that the refusal leaves things as they were. A second join, a donation with no copy to give, or an approval already answered could return an error and still change the player's balance, membership or a guild's member count, and the tests would pass. Each refusal should also prove that nothing moved. Some limits need cases too: creating a guild one coin short or while already in one, writing or asking for companions after leaving, and a chat message of exactly the greatest length.

The guild tests contain five refusals, and every one stops at the answer. The second JoinGuild looks at statusCode, the two donation refusals look at message, and the repeated ApproveUser and the overlong SendMessage only require that Error is not null. Each of those lines establishes that the server said no. None of them establishes that the server did nothing.

That gap matters because of how such a bug usually looks. A handler that adds the member first and checks afterwards still answers FORBIDDEN. Take the second join: the player is in the seeded guild, which then counts three members. If the refused call pushed that to four, the present line would compare FORBIDDEN with FORBIDDEN and be satisfied. The member count is read again only after LeaveGuild, where a failure would point at leaving and not at the join that caused it.

What I want is one way to say "this is refused, and nothing moved", so that nobody has to remember the second half. Refused takes the same kind of call as Call does, notes how things stand, runs the call, requires an error, compares how things stand afterwards and returns the error. Returning it keeps the existing comparisons of FORBIDDEN, ID_ERROR_PROCESSING_REQUEST and ID_ERROR_DONATION_TIMER_NOT_EXPIRED exactly as strict as they are now.

Next I need to decide what counts as standing. The player's side is the guild id, the status in it, the soft currency and the donation count. The guild's side is every guild with its number of members, and the wildcard search in the joining test already gives that. I prefer the search to GetGuildInfo because it needs no guild name. It therefore works for a player who has no guild, and it can also notice a guild that appears when it should not.

Both sides have to come from the server, because a client that caches its stat would agree with itself whatever happened. So Standing fetches the stat first and only then reads client.UserStat. With the same example, the text ends in "Emerald City: 3" before the refused join, and a wrong handler would make it end in "Emerald City: 4" after it. The comparison then fails at the join itself, with both texts in the failure.

I make the standing a string and not a tuple. A string comparison in xUnit prints where two texts part, which is what someone reading a failure wants. It also takes the status as it prints, without depending on its type. I sort the guild entries ordinally so that the order in which the server happens to list them cannot cause a false alarm.

I considered putting the chat's message count into the standing as well, and I decide against it. Messages arrive by push, so one posted just before the snapshot could land in the middle of the comparison and fail a correct refusal. Where the feed matters, the test should wait on something definite. For the same reason I keep companions out: the player may own no copy of the wanted one at the first donation refusal, and only the donation test cares about them.

That leaves the donation timer as a special case. The refused AskDonation comes right after a request that brought two copies, and a handler that let the members give before looking at the timer would leave the balance and the guilds alone. The standing would miss that. So this one place fetches the companions again after the refusal and expects two copies still, in the same way the test counts them earlier.

The message length has a gap on the other side of its limit. The present test sends max + 1 characters and expects an error, so a server that refused everything from max upwards would pass too. If max were 200, the present line tries 201 and nothing tries 200. The new case has 201 refused and 200 accepted, which pins the limit to a single character. It gets its own test, because the present one is about the socket push.

That case also lets me check the feed without guessing at a delay. The overlong text goes first and the longest allowed one after it. Once the second has been pushed, a wrongly posted first one should have arrived too, assuming pushes come in posting order, which is probably so. I look for any other message that starts with the allowed text, so that a copy cut down to the limit is caught as well as a whole one.

Creating a guild has no refusal case at all in the places I am touching, although the hub test relies on the cost being paid. If the cost were 500, the new test holds 499, expects a refusal and reads 499 back from the server's account. It then holds 500, creates the same guild and is left with 0. Using the same name for both attempts also shows that the refused one did not take the name. A second test gives a member of the seeded guild the full cost, so that money cannot be the reason for the refusal.

The last new case is a player who has left. Once LeaveGuild has answered, writing to the guild chat and asking for companions should both be refused. I take the wanted companion's id from the request in the guild's chat before leaving, so the request is well formed and only the missing guild is wrong. I assert no particular error for these new refusals, since nothing in these tests fixes one. That the server refuses creation while short of the cost, creation while in a guild, and both requests after leaving is probable, but it still has to be checked by running them; if one is accepted, that is a finding about the server and not a reason to relax the test.

A little shared setup follows from this. The new tests need to set the balance and fetch the stat, which the hub and leader tests both spell out by hand, so that becomes Hold, with FetchStat beneath it for Standing to use. The invite-only guild in the leader test becomes a small helper because the creation tests need a guild of the same shape. The values those two existing tests hold and create stay the same: cost plus 100 in one, exactly the cost in the other.

The price is a few more requests per refusal: a stat fetch and a search on either side. Against an in-process server that should be cheap, and it happens only where a refusal is expected. Fetching the stat also overwrites client.UserStat, so the checks of what the client itself updated after joining must stay ahead of the refused join, and they do. The opening comment should explain Refused too, since the next person to write a refusal here ought to reach for it before Call.

@@ -5,7 +5,9 @@
  * GameMode prefabs and a notice dialog in Resources and drive the hub, guild and chat controllers.
  * Server-side Account values are changed and read under a lock on server.State, and the client's
  * user stat is fetched again after a change. Join and ConnectChat put the player in a guild and
- * wait for its chat to connect, which the message checks rely on.
+ * wait for its chat to connect, which the message checks rely on. A call the server must turn down
+ * goes through Refused, which also checks that the player's stat and every guild's member count
+ * are the same after it as before.
  */
 using System;
 using System.Linq;
@@ -110,6 +112,55 @@
             ConnectChat();
         }
 
+        /// <summary>Fetches the player's stat again, so client.UserStat holds what the server holds.</summary>
+        void FetchStat()
+        {
+            // GetUserStat answers only an error, so it is wrapped to fit Call's (error, result)
+            // shape with a null result.
+            Assert.Null(Call<object>(done => client.UserService.GetUserStat(err => done(err, null))).Error);
+        }
+
+        /// <summary>Gives the player this much soft currency, on the server and then in the client's stat.</summary>
+        void Hold(int soft)
+        {
+            lock (server.State) Account.Soft = soft;
+            FetchStat();
+        }
+
+        /// <summary>Every guild the server holds.</summary>
+        GuildSearchResponse AllGuilds()
+        {
+            // A wildcard id and region with a large member limit list every guild.
+            var (error, found) = Call<GuildSearchResponse>(done => client.GuildService.SearchGuild(new SearchGuildQuery { ID = "*", Region = "*", MaxMembers = 9999 }, done));
+            Assert.Null(error);
+            return found;
+        }
+
+        /// <summary>A guild to create, which players enter only with the leader's approval.</summary>
+        static Guild InviteOnly(string id) =>
+            // _guildType takes the enum's int value.
+            new Guild { ID = id, _guildType = (int)GuildTypes.INVITE_ONLY, Icon = "guild_icon_default", Region = "global", Message = "" };
+
+        /// <summary>How the player and the guilds stand on the server, as one text to compare.</summary>
+        string Standing()
+        {
+            FetchStat();
+            // Sorted, so the order the server lists the guilds in makes no difference.
+            string guilds = string.Join(", ", AllGuilds().Guilds.Select(g => g.ID + ": " + g.TotalUsers).OrderBy(g => g, StringComparer.Ordinal));
+            return $"in '{client.UserStat.GuildId}' as {client.UserStat.GuildUserStatus}, soft {(int)client.UserStat.SoftCurrency}, "
+                + $"donations {(int)client.UserStat.Donations}, guilds {guilds}";
+        }
+
+        /// <summary>Runs a service call that must be refused and must change nothing, and returns its error.</summary>
+        ResponseError Refused<T>(Action<Action<ResponseError, T>> call)
+        {
+            string before = Standing();
+            ResponseError error = Call<T>(call).Error;
+            Assert.NotNull(error);
+            Assert.Equal(before, Standing());
+            return error;
+        }
+
         static void ConnectChat()
         {
             bool connected = false;
@@ -124,10 +175,7 @@
             int cost = GamedataManager.Instance.Gamedata.Constants.GetGuildCreationEssenceCost();
             // The account gets the creation cost plus 100, so creating the guild must leave
             // exactly 100.
-            lock (server.State) Account.Soft = cost + 100;
-            // GetUserStat answers only an error, so it is wrapped to fit Call's (error, result)
-            // shape with a null result. Fetching it makes the client's balance match the server's.
-            Assert.Null(Call<object>(done => client.UserService.GetUserStat(err => done(err, null))).Error);
+            Hold(cost + 100);
             RegisterModes();
 
             // The hub controller goes on a new object. Pump waits for the guild mode switch to
@@ -177,11 +225,8 @@
         [Fact]
         public void JoiningARecommendedGuildAddsThePlayerAndLeavingTakesItOut()
         {
-            // A wildcard id and region with a large member limit list every guild. There is
-            // exactly one: the seeded guild with its two members.
-            var (error, found) = Call<GuildSearchResponse>(done => client.GuildService.SearchGuild(new SearchGuildQuery { ID = "*", Region = "*", MaxMembers = 9999 }, done));
-            Assert.Null(error);
-            Guild seeded = Assert.Single(found.Guilds);
+            // There is exactly one guild: the seeded one with its two members.
+            Guild seeded = Assert.Single(AllGuilds().Guilds);
             Assert.Equal(Seeded, seeded.ID);
             Assert.Equal(2, seeded.TotalUsers);
 
@@ -197,7 +242,7 @@
             Assert.Contains(board.Leaderboard, m => m.Id == client.User.Nickname && m.GuildStatus == GuildUserStatus.MEMBER);
 
             // One guild at a time: a second join is refused as "already in a guild".
-            Assert.Equal(ClientErrorCodes.FORBIDDEN, Call<GuildInfoResponse>(done => client.GuildService.JoinGuild(Seeded, done)).Error.statusCode);
+            Assert.Equal(ClientErrorCodes.FORBIDDEN, Refused<GuildInfoResponse>(done => client.GuildService.JoinGuild(Seeded, done)).statusCode);
 
             // Wrapped to Call's shape, like GetUserStat above.
             Assert.Null(Call<object>(done => client.GuildService.LeaveGuild(err => done(err, null))).Error);
@@ -207,6 +252,48 @@
         }
 
         [Fact]
+        public void AGuildIsCreatedOnlyByAPlayerHoldingItsWholeCost()
+        {
+            int cost = GamedataManager.Instance.Gamedata.Constants.GetGuildCreationEssenceCost();
+            // One short of the cost: no guild appears and the player keeps what it holds.
+            Hold(cost - 1);
+            Refused<GuildInfoResponse>(done => client.GuildService.CreateGuild(InviteOnly("Yellow Brick Road"), done));
+            lock (server.State) Assert.Equal(cost - 1, Account.Soft);
+
+            // With the whole cost the same guild is created, so the refused try did not take its
+            // name, and nothing is left of the cost.
+            Hold(cost);
+            Assert.Null(Call<GuildInfoResponse>(done => client.GuildService.CreateGuild(InviteOnly("Yellow Brick Road"), done)).Error);
+            FetchStat();
+            Assert.Equal("Yellow Brick Road", client.UserStat.GuildId);
+            Assert.Equal(GuildUserStatus.LEADER, client.UserStat.GuildUserStatus);
+            Assert.Equal(0, (int)client.UserStat.SoftCurrency);
+        }
+
+        [Fact]
+        public void APlayerInAGuildCreatesNoOther()
+        {
+            Join(Seeded);
+            // The player can pay, so only its membership stands in the way.
+            Hold(GamedataManager.Instance.Gamedata.Constants.GetGuildCreationEssenceCost());
+            Refused<GuildInfoResponse>(done => client.GuildService.CreateGuild(InviteOnly("Yellow Brick Road"), done));
+            Assert.Equal(Seeded, client.UserStat.GuildId);
+        }
+
+        [Fact]
+        public void APlayerWhoLeftItsGuildNeitherWritesNorAsksForCompanions()
+        {
+            Join(Seeded);
+            // The companion is one a member asked for, so the player's own request is well formed
+            // and lacks only a guild.
+            string wanted = ChatManager.Instance.Messages.Single(m => m.MessageType == GuildMessageTypes.ASK_DONATION).Payload.ItemId;
+            Assert.Null(Call<object>(done => client.GuildService.LeaveGuild(err => done(err, null))).Error);
+
+            Refused<ChatMessage>(done => client.ChatService.SendMessage("Is anyone still there?", done));
+            Refused<ChatMessage>(done => client.GuildService.AskDonation(wanted, done));
+        }
+
+        [Fact]
         public void ANewPlayerGivesTheCompanionOfTheFreeSummonAndAsksForMore()
         {
             Join(Seeded);
@@ -215,7 +302,7 @@
             ChatMessage dorothys = ChatManager.Instance.Messages.Single(m => m.MessageType == GuildMessageTypes.ASK_DONATION);
             string wanted = dorothys.Payload.ItemId;
             // Before the tutorial's free summon a new player holds no copy to give.
-            Assert.Equal("ID_ERROR_PROCESSING_REQUEST", Call<ChatMessage>(done => client.GuildService.SendDonation(dorothys.Timestamp, done)).Error.message);
+            Assert.Equal("ID_ERROR_PROCESSING_REQUEST", Refused<ChatMessage>(done => client.GuildService.SendDonation(dorothys.Timestamp, done)).message);
             // The free summon's pack id comes from the fte_gacha_pack constant. Buying it gives
             // one copy of the wanted companion, as the count below shows.
             string pack = GamedataManager.Instance.Gamedata.Constants.FindByPK("fte_gacha_pack").Value;
@@ -252,7 +339,10 @@
             // Until the donation timer runs out, no further request.
             InventoryToken timer = InventoryManager.Instance.Inventory.GetToken(GamedataManager.Instance.Gamedata.Constants.GetCardDonationTimerTokenId());
             Assert.True(timer.ExpiresAt > client.GetUTCTime());
-            Assert.Equal("ID_ERROR_DONATION_TIMER_NOT_EXPIRED", Call<ChatMessage>(done => client.GuildService.AskDonation(wanted, done)).Error.message);
+            Assert.Equal("ID_ERROR_DONATION_TIMER_NOT_EXPIRED", Refused<ChatMessage>(done => client.GuildService.AskDonation(wanted, done)).message);
+            // The members gave nothing for the refused request: still the 2 copies of the first.
+            Assert.Null(Call<System.Collections.Generic.List<Companion>>(done => CharacterManager.Instance.GetCompanions(done)).Error);
+            Assert.Equal(2, CharacterManager.Instance.FindOwnedCompanionById(wanted).Accumulated);
         }
 
         [Fact]
@@ -288,11 +378,9 @@
         public void ALeaderLetsInWhoAskedToJoinAndPutsAMemberOut()
         {
             // The soft currency exactly covers the guild's creation cost.
-            lock (server.State) Account.Soft = GamedataManager.Instance.Gamedata.Constants.GetGuildCreationEssenceCost();
-            Assert.Null(Call<object>(done => client.UserService.GetUserStat(err => done(err, null))).Error);
+            Hold(GamedataManager.Instance.Gamedata.Constants.GetGuildCreationEssenceCost());
             // An invite-only guild, so a request to join waits for the leader's approval.
-            // _guildType takes the enum's int value.
-            var guild = new Guild { ID = "Munchkin Land", _guildType = (int)GuildTypes.INVITE_ONLY, Icon = "guild_icon_default", Region = "global", Message = "" };
+            Guild guild = InviteOnly("Munchkin Land");
             Assert.Null(Call<GuildInfoResponse>(done => client.GuildService.CreateGuild(guild, done)).Error);
             ConnectChat();
 
@@ -317,7 +405,8 @@
             // Back to 1, the leader alone.
             Assert.Equal(1, Call<GuildInfoResponse>(done => client.GuildService.GetGuildInfo(guild.ID, done)).Result.Guild.TotalUsers);
             // A request is answered once.
-            Assert.NotNull(Call<ChatMessage>(done => client.GuildService.ApproveUser(asked.Timestamp, done)).Error);
+            // Approving it again does not bring the member back in.
+            Refused<ChatMessage>(done => client.GuildService.ApproveUser(asked.Timestamp, done));
         }
 
         [Fact]
@@ -334,10 +423,25 @@
             Assert.Equal(Seeded, sent.Room);
             // Matched on timestamp and TEXT type, so only this message's pushed copy counts.
             Assert.True(Pump(() => ChatManager.Instance.Messages.Any(m => m.Timestamp == sent.Timestamp && m.MessageType == GuildMessageTypes.TEXT)), "no push");
-
+        }
+
+        [Fact]
+        public void TheLongestAllowedMessageIsPostedAndOneCharacterMoreIsNot()
+        {
+            Join(Seeded);
             int max = GamedataManager.Instance.Gamedata.Constants.GetMaxChatMessageLength();
+            string longest = new string('a', max);
             // One character over the game data's maximum length is refused.
-            Assert.NotNull(Call<ChatMessage>(done => client.ChatService.SendMessage(new string('a', max + 1), done)).Error);
+            Refused<ChatMessage>(done => client.ChatService.SendMessage(longest + "a", done));
+
+            // The maximum itself is allowed.
+            var (error, sent) = Call<ChatMessage>(done => client.ChatService.SendMessage(longest, done));
+            Assert.Null(error);
+            Assert.True(Pump(() => ChatManager.Instance.Messages.Any(m => m.Timestamp == sent.Timestamp && m.Message == longest)), "the longest message was not pushed");
+            // The refused message was sent first, so its push would be here by now, whole or cut
+            // to the maximum.
+            Assert.DoesNotContain(ChatManager.Instance.Messages, m => m.Timestamp != sent.Timestamp
+                && m.Message != null && m.Message.StartsWith(longest, StringComparison.Ordinal));
         }
 
         [Fact]
